The context menus on the article-line fields (code, description, price, quantity) open with a description at most. They never say which line of the document the user is on, or whether the same article is already on other lines, so duplicated articles and inconsistent prices are easy to miss in a long document.

Each menu should open by stating the line's position in the document, marking a line not yet saved, and should list any other lines carrying the same article. The price menu should also show the unit price entered on those lines. The existing function-key entries must stay as they are.

The four popup builders each put together their own heading. The price and quantity menus show ArticoloCorrente.Descrizione, the description menu shows ItemArticoloCorrente.DescrizioneRigo, and the code menu shows the article description only when there is one. After that comes a separator and then the function-key entries. Nothing in those headings refers to the document as a whole, although the movement already holds its full list of lines.

That gap matters most when a document is long. Someone who opens the price menu on a line sees the article's description, which they can probably read on the line anyway, but not that the same article was entered two lines earlier at another price. The information is in memory already: every line has Rigo, IdArticolo, DescrizioneRigo and PrezzoUnitarioImputato. So this needs no provider call and no new query, only a better heading.

I want the heading to have a fixed order: the description where it is today, then the line's position, then, if relevant, one row about the other lines with the same article, then the separator. Keeping the description first means that a user who is used to the present menus finds the same thing at the top. The position row reads "Rigo 3 di 5", and a line with Id 0 gets " (nuovo)" after it.

For the other lines I prefer a single row with a submenu over one row per line in the main menu. An article repeated on ten lines would otherwise push the function keys far down, and those are what the menu is mainly for. The parent row gives the count, and its children give "Rigo" with the number, the line description if there is one, and in the price menu the imputed unit price when it is not zero.

The tempting alternative is to hang this information on the function-key entries, for instance by adding the line number to their captions. I rule that out because the program recognises those entries by their exact text, as with "F9 - Ricerca prezzi (365gg)", so a changed caption would silently stop working. The new rows are therefore plain MenuItem objects with only a Header, exactly like the description rows of today, and nothing is routed through CreaRigoPopupArticolo.

Writing the same logic into four builders would make the headings drift apart, so I put it into private helpers: one that makes a text-only row, one that completes the heading and closes it with the separator, and smaller ones for the texts and the submenu. The builders keep the one decision that really differs between them, which is the description they show. The only option passed along is whether prices are wanted, and only the price menu passes true.

The separator needs some care. In the code menu it is added today only together with the description, so with no article there is neither a heading nor a separator. The shared helper adds it when the menu already contains something. Since every builder clears its menu before filling it, a nonzero count at that point means that a heading row exists, and a menu without a heading never starts with a stray separator.

Take a saved line with Rigo 3 and article 12, described as "Vite 4x40", in a document whose lines run from 1 to 5. Lines 1 and 5 carry article 12 too, with the same line description; line 1 has a unit price of 0.15 and line 5 has 0. Today the price menu starts with "Vite 4x40" and a separator. With the change it starts with "Vite 4x40", "Rigo 3 di 5" and "Articolo presente in altri 2 righi", whose submenu holds "Rigo 1 - Vite 4x40 - prezzo 0,15" under Italian settings and "Rigo 5 - Vite 4x40". The quantity menu on that line shows the same rows without the price.

Now take a fresh line with Rigo 6, Id 0 and no article, while the list still ends at line 5. Today the code menu has no heading and goes straight to the standard entries. With the change it opens with "Rigo 6 (nuovo)" and a separator. I leave out the total here on purpose, because "Rigo 6 di 5" would be nonsense: the " di " part appears only if some line in the list has a Rigo equal to or above the current one. If the fresh line is already in the list, the text becomes "Rigo 6 di 6 (nuovo)".

For the total I use the highest Rigo and not the number of elements. The user compares it with line numbers, so if the numbering ever had a gap, a count could come out lower than the position next to it. For the same reason I exclude the current line by its Rigo and not by object reference, because ItemArticoloCorrente may be a separate copy of the element in the list; I have not established which it is, and comparing numbers works either way.

Lines without an article must not match one another. Purely descriptive lines probably have a null IdArticolo, and some checks in this code also treat 0 as no article, so both values make the helper return no row at all. Without that guard, two free-text lines would be reported as the same article, which is worse than saying nothing.

The quantity builder checks only ArticoloCorrente before making its heading and does not need a current line at that point. I don't want the new heading to make it more fragile, so the position and the submenu are skipped when the movement or the current line is missing, and a missing list of lines yields just the plain number. In those cases the description and its separator still appear as they do now. The price menu goes on returning null when no article is loaded.

For callers nothing changes in how the builders are used: the signatures and the returned ContextMenu instances are the same, and the control that asks for the code, price and quantity menus with false simply gets longer headings. What still has to be checked is whether any code picks menu entries by index, since the rows after the description now sit one or two places lower. I think it is unlikely, given that entries are told apart by their text.

A test should build each menu from a small in-memory movement and pin down the heading rows: the position with and without a total, the " (nuovo)" marker, the singular and plural wording, the submenu ordered by Rigo, and the price appearing only in the price menu and only when nonzero. It should also cover two lines without an article, which must produce no submenu, and building the same menu twice, which must not double the heading. Finally, it should check that the function-key entries follow the separator with their captions untouched.

@@ -7,7 +7,8 @@
  * RichiamoPartiteNotaCredito fills it, SaldoTotaleIncPag puts amounts into it,
  * CalcoloTotaliScadenze summarises it and AggiornaNotacredito writes it back. The popup builders
  * clear and refill the same ContextMenu instances each time, so a menu reflects the current line
- * and article when it is built.
+ * and article when it is built. Each menu opens with the position of the line in the document and,
+ * when the same article is on other lines too, with a submenu that lists them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -308,7 +309,8 @@
 
         #region POPUP
         /// <summary>
-        /// Crea il popup Codice Articolo a secondo del datacontext
+        /// Crea il popup Codice Articolo a secondo del datacontext, con in testa la posizione del rigo
+        /// e gli altri righi dello stesso articolo
         /// </summary>
         public ContextMenu CreaPopupArticolo(bool chiudipage)
             {
@@ -319,12 +321,9 @@
             // The article description is used as a header only when an article is loaded and its
             // description is not empty.
             if ((ArticoloCorrente != null) && !string.IsNullOrEmpty(ArticoloCorrente.Descrizione))
-                {
-                MenuItem item = new MenuItem();
-                item.Header = ArticoloCorrente.Descrizione;
-                PopupArticoloCodice.Items.Add(item);
-                PopupArticoloCodice.Items.Add(new Separator());
-                }
+                PopupArticoloCodice.Items.Add(creaRigoInformativo(ArticoloCorrente.Descrizione));
+            // The position of the line is shown even when there is no article description.
+            completaIntestazionePopup(PopupArticoloCodice, false);
             creaPopupStandard(PopupArticoloCodice, chiudipage);
 
             // The document search entries appear only when at least one line of the movement has
@@ -392,12 +391,10 @@
             {
             if (!MostraPopupArticoloDescrizione) return null;
             PopupArticoloDescrizione.Items.Clear();
-            MenuItem item = new MenuItem();
-            // The header is the line's own description, not the article's, and it is added even
+            // The first row is the line's own description, not the article's, and it is added even
             // when that description is empty.
-            item.Header = ItemArticoloCorrente.DescrizioneRigo;
-            PopupArticoloDescrizione.Items.Add(item);
-            PopupArticoloDescrizione.Items.Add(new Separator());
+            PopupArticoloDescrizione.Items.Add(creaRigoInformativo(ItemArticoloCorrente.DescrizioneRigo));
+            completaIntestazionePopup(PopupArticoloDescrizione, false);
             creaPopupStandard(PopupArticoloDescrizione, chiudipage);
             return PopupArticoloDescrizione;
             }
@@ -412,10 +409,9 @@
             // cleared.
             if (ArticoloCorrente == null) return null;
             PopupArticoloPrezzo.Items.Clear();
-            MenuItem item = new MenuItem();
-            item.Header = ArticoloCorrente.Descrizione;
-            PopupArticoloPrezzo.Items.Add(item);
-            PopupArticoloPrezzo.Items.Add(new Separator());
+            PopupArticoloPrezzo.Items.Add(creaRigoInformativo(ArticoloCorrente.Descrizione));
+            // Only this popup also shows the unit prices of the other lines with the same article.
+            completaIntestazionePopup(PopupArticoloPrezzo, true);
             // Entries that need an article appear only when the line has a nonzero IdArticolo.
             if (ItemArticoloCorrente.IdArticolo != 0)
                 {
@@ -453,10 +449,8 @@
             // Unlike the price popup, the article check comes after clearing, so with no article
             // the menu is left empty and null is returned.
             if (ArticoloCorrente == null) return null;
-            MenuItem item = new MenuItem();
-            item.Header = ArticoloCorrente.Descrizione;
-            PopupArticoloQta.Items.Add(item);
-            PopupArticoloQta.Items.Add(new Separator());
+            PopupArticoloQta.Items.Add(creaRigoInformativo(ArticoloCorrente.Descrizione));
+            completaIntestazionePopup(PopupArticoloQta, false);
             // These entries are added without checking the line's IdArticolo, unlike in the price
             // popup; the bill of materials rule is the same as there.
             PopupArticoloQta.Items.Add(CreaRigoPopupArticolo("F2 - Altri dati", chiudipage));
@@ -467,6 +461,91 @@
             }
 
 
+        /// <summary>
+        /// Crea un rigo del popup che mostra solo un testo, senza funzioni associate
+        /// </summary>
+        /// <param name="testo">Testo da mostrare</param>
+        private MenuItem creaRigoInformativo(string testo)
+            {
+            MenuItem item = new MenuItem();
+            item.Header = testo;
+            return item;
+            }
+
+        /// <summary>
+        /// Completa l'intestazione del popup con la posizione del rigo e gli altri righi dello stesso articolo
+        /// </summary>
+        /// <param name="PopupArticolo">Popup da completare, con la sola descrizione già inserita</param>
+        /// <param name="mostraPrezzo">True per mostrare anche il prezzo degli altri righi</param>
+        private void completaIntestazionePopup(ContextMenu PopupArticolo, bool mostraPrezzo)
+            {
+            if (ItemCorrente != null && ItemArticoloCorrente != null)
+                {
+                PopupArticolo.Items.Add(creaRigoInformativo(testoPosizioneRigo()));
+                MenuItem stessoArticolo = creaRigoStessoArticolo(mostraPrezzo);
+                if (stessoArticolo != null) PopupArticolo.Items.Add(stessoArticolo);
+                }
+            // The menu was cleared before the heading, so a nonzero count means there is a heading
+            // to divide from the entries that follow.
+            if (PopupArticolo.Items.Count != 0) PopupArticolo.Items.Add(new Separator());
+            }
+
+        /// <summary>
+        /// Testo con la posizione del rigo corrente nel documento
+        /// </summary>
+        private string testoPosizioneRigo()
+            {
+            string testo = "Rigo " + ItemArticoloCorrente.Rigo.ToString();
+            // The last line number is left out when the current line is beyond it, as happens for a
+            // new line that is not in the list yet.
+            if (ItemCorrente.ListaMovimentiArticoli != null &&
+                ItemCorrente.ListaMovimentiArticoli.Where(x => x.Rigo >= ItemArticoloCorrente.Rigo).Count() != 0)
+                testo += " di " + ItemCorrente.ListaMovimentiArticoli.Max(x => x.Rigo).ToString();
+            if (ItemArticoloCorrente.Id == 0) testo += " (nuovo)";
+            return testo;
+            }
+
+        /// <summary>
+        /// Crea il rigo con il sottomenu degli altri righi del documento che hanno lo stesso articolo
+        /// </summary>
+        /// <param name="mostraPrezzo">True per mostrare anche il prezzo dei righi</param>
+        /// <returns>null se l'articolo non è presente in altri righi</returns>
+        private MenuItem creaRigoStessoArticolo(bool mostraPrezzo)
+            {
+            // Lines without an article must not be taken for lines with the same article.
+            if (ItemArticoloCorrente.IdArticolo == null || ItemArticoloCorrente.IdArticolo == 0) return null;
+            if (ItemCorrente.ListaMovimentiArticoli == null) return null;
+
+            // The current line is excluded by number, so it does not matter whether it is the same
+            // object as the one in the list.
+            var righi = ItemCorrente.ListaMovimentiArticoli
+                .Where(x => x.IdArticolo == ItemArticoloCorrente.IdArticolo && x.Rigo != ItemArticoloCorrente.Rigo)
+                .OrderBy(x => x.Rigo).ToList();
+            if (righi.Count == 0) return null;
+
+            string testo = "Articolo presente in un altro rigo";
+            if (righi.Count > 1) testo = "Articolo presente in altri " + righi.Count.ToString() + " righi";
+            MenuItem item = creaRigoInformativo(testo);
+            foreach (Movimentimagazzinoarticoli rigo in righi)
+                {
+                item.Items.Add(creaRigoInformativo(testoRigoArticolo(rigo, mostraPrezzo)));
+                }
+            return item;
+            }
+
+        /// <summary>
+        /// Testo di un rigo del documento: numero, descrizione e, se richiesto, prezzo imputato
+        /// </summary>
+        private string testoRigoArticolo(Movimentimagazzinoarticoli rigo, bool mostraPrezzo)
+            {
+            string testo = "Rigo " + rigo.Rigo.ToString();
+            if (!string.IsNullOrEmpty(rigo.DescrizioneRigo)) testo += " - " + rigo.DescrizioneRigo;
+            // A zero price means that no unit price has been entered, so it is not shown.
+            if (mostraPrezzo && rigo.PrezzoUnitarioImputato != 0)
+                testo += " - prezzo " + rigo.PrezzoUnitarioImputato.ToString();
+            return testo;
+            }
+
         #endregion
 
         }// CLasse
